The UI test helpers can find the centre of a part and tap a key or mouse button, but they offer no way to hold the left button while the pointer travels. Tests of scroll lists, sliders or drop targets therefore cannot act as a device does. We want left-button drags, from a part by a given distance or from one part to another, spread over several frames.

CentreOf turns the centre of a part's rect into a screen point, going through the root canvas's camera unless the canvas is an overlay. Tap puts a key down, runs one frame, lets it go and runs another. Nothing moves the mouse between those two frames, so with KeyCode.Mouse0 it can only express a click in place. A drag needs the pointer to change position while the button is held, and a test that wants one has to write that sequence by hand.

Two kinds of drag are worth having. Dropping one part on another needs only two centres. Pulling a list or a slider handle needs a distance, because there is often no second part to aim at. I take that distance in the part's own units and add it to rt.rect.center before TransformPoint, so canvas scaling, rotation and the camera apply to it just as they do to the centre. An offset in raw screen pixels would be simpler, but a test would then have to know the canvas scale. This means generalising the body of CentreOf into PointOf, with CentreOf calling it with a zero offset. Adding zero leaves its result as it is, and its signature stays.

The motion itself sits in one private routine shared by both Drag overloads: place the mouse, run a frame, press, run a frame, move in five equal steps with a frame each, release, run a frame. A single jump would be shorter, but handlers that accumulate movement, or an event system that first has to pass a drag threshold, would probably see too little of it. I keep the step count fixed, since a count of zero would silently turn a drag into a click.

Take a part on an unscaled overlay canvas whose centre is at screen point (100, 200). Today CentreOf gives (100, 200), and a Tap there presses and releases at that same point. With an offset of (0, -50), the button goes down at (100, 200), the pointer passes y = 190, 180, 170 and 160, and the release comes at (100, 150). If the part is scaled by two, the same offset ends at (100, 100), because the distance is measured in the part's units.

The main trap is a part that follows the pointer, such as scroll content: working out the goal during the drag would make it run away. Both ends are therefore computed as arguments, before the button goes down. A very short offset may still count as a click if the event system applies a threshold, which is right for a simulated device. A test should pin down that the drag handlers fire between press and release, that the release lands on the target part, and that a scaled canvas moves the pointer by the scaled distance.

@@ -42,12 +42,16 @@
         }
 
         /// <summary>The screen point at the centre of a UI part (seen through its canvas's camera, unless an overlay).</summary>
-        public static Vector3 CentreOf(Component c)
+        public static Vector3 CentreOf(Component c) { return PointOf(c, Vector2.zero); }
+
+        /// <summary>The screen point at an offset from the centre of a UI part, the offset in the part's own units (so
+        /// canvas scaling applies to it).</summary>
+        public static Vector3 PointOf(Component c, Vector2 offset)
         {
             var rt = (RectTransform)c.transform;
             Canvas root = c.GetComponentInParent<Canvas>()?.rootCanvas;
             Camera cam = root == null || root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
-            Vector2 p = RectTransformUtility.WorldToScreenPoint(cam, rt.TransformPoint(rt.rect.center));
+            Vector2 p = RectTransformUtility.WorldToScreenPoint(cam, rt.TransformPoint(rt.rect.center + offset));
             return new Vector3(p.x, p.y, 0);
         }
 
@@ -66,5 +70,27 @@
             Input.SetKey(key, true); Engine.Frame(1f / 60);
             Input.SetKey(key, false); Engine.Frame(1f / 60);
         }
+
+        /// <summary>Drags with the left button from the centre of a UI part, by an offset in the part's own units.</summary>
+        public static void Drag(Component c, Vector2 offset) { DragBetween(CentreOf(c), PointOf(c, offset)); }
+
+        /// <summary>Drags with the left button from the centre of one UI part to the centre of another.</summary>
+        public static void Drag(Component from, Component to) { DragBetween(CentreOf(from), CentreOf(to)); }
+
+        // Both ends are fixed before the press, so a part that follows the pointer does not move the goal.
+        static void DragBetween(Vector3 start, Vector3 end)
+        {
+            const int steps = 5;
+            Input.mousePosition = start;
+            Engine.Frame(1f / 60);
+            Input.SetKey(KeyCode.Mouse0, true); Engine.Frame(1f / 60);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Input.mousePosition = new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, 0);
+                Engine.Frame(1f / 60);
+            }
+            Input.SetKey(KeyCode.Mouse0, false); Engine.Frame(1f / 60);
+        }
     }
 }
